Sunglasses records currently pass negative numbers straight through to clients. A frame whose DEPTH is stored as -3 is served with DEPTH -3, and a branch row with a negative SELLINC is served with that price, although neither can be real. Missing values in the same fields already come out as 0.

Negative measurements, costs, prices and reorder figures should be served as 0 too, for the list and for single records, and query options should see the same corrected figures. Quantity on hand must keep its negative values, since those can be genuine. Everything else stays as it is.

The projection already has a rule for unusable numbers, but it only knows one kind. Each nullable measurement or price goes through `?? 0`, so a null column reaches the client as 0. A value that is present but impossible is not null, so the operator hands it on untouched. The gap is in that single test: absence is handled, nonsense is not.

Take a frame with DEPTH -3. Under the present line, `sunglasses.DEPTH ?? 0` sees a value and yields -3. A frame with DEPTH null yields 0, and one with DEPTH 40 yields 40. On the branch side, a SELLINC of -10 comes out as -10 in the same way. A client that adds up prices or lays out a size label then has to defend itself against figures the model could have cleaned.

The fields fall into clear groups. DEPTH, DIAG, SIZE and TEMPLE are physical dimensions, and a negative one has no meaning. COSTEX, COSTINC, LISTPRICEEX, MEMBER_SELLINC, RRPINC and SELLINC are amounts of money attached to a stock item, where a negative is most probably a keying or import slip. REORDER_LEVEL and REORDER_QUANTITY are a threshold and an amount to order, and neither makes sense below zero.

QOH is the one numeric branch field I leave out on purpose. Stock on hand can fall below zero when an item is sold before its delivery is booked in, and that shortfall is information somebody may rely on. So a QOH of -2 still comes out as -2, and only null becomes 0. Because it sits in the middle of fields that do change, it deserves a comment, or the next reader will take it for an oversight and align it with its neighbours.

For the replacement value I use 0, because that is what the model already serves when one of these numbers is unusable. Filtering out the whole record would be far too harsh: a frame with one bad dimension still has a barcode, a brand and stock, and it would disappear from the list. Serving null is not an option within this file either, since the present `?? 0` suggests that the model properties are probably non-nullable, and changing them would alter the contract for every client.

The expression I settle on turns a negative into null first and then lets the existing coalesce finish the job, as in `(sunglasses.DEPTH < 0 ? null : sunglasses.DEPTH) ?? 0`. For -3 the condition holds, the inner result is null, and the field becomes 0. For 40 the condition fails and 40 passes through. For null the lifted comparison is false, so the null itself goes on and becomes 0 as before. A stored 0 is not below zero and stays 0.

I prefer this shape to a conditional with a literal 0 in one branch because it does not depend on the exact numeric type of each column. Both branches of the inner conditional are the column's own nullable type, so the overall expression keeps the type that `?? 0` gives today, whether the column is a whole number or a decimal. It also says what is meant: a negative counts as missing, and missing already has an answer.

A helper method would shorten the repeated text, but it would not work here. The projection is an expression that the query provider has to translate, and an ordinary C# method call inside it cannot be turned into SQL. Running the query first and cleaning the objects in memory would allow a helper, at the price of the property the header comment stresses: further query options compose onto the queryable, and the database work waits until enumeration. A comparison, a conditional and a coalesce should all translate, so the fix stays inside the query.

Staying in the query has a consequence worth stating. Query options composed on top work with the projected field, so a filter for DEPTH equal to 0 will now match the frame stored with -3, and a filter for DEPTH below 0 will match nothing. Sorting by price likewise places a bad price at 0 instead of ahead of everything. That is consistent with what the client reads in the response, which is the behaviour I want, but anyone who used such a filter to hunt for bad data will have to look in the database instead.

According to the header comment, single-item lookups narrow the same query by ID and share its mapping. That means the list and the lookup cannot disagree about a frame, and I have nothing separate to do for the lookup. The stored rows are not touched either, because this is only a projection; correcting the data at its source remains a job for whoever maintains it.

The comments have to keep pace. The one above the query explains the null handling with DEPTH as its example and says nothing of negatives, so I extend it with the second rule and its own example. The header gets a short sentence, and the method gets a documentation comment, because the promise that these figures are never negative is something a caller may want to build on. UVRATING and NPO_MEMBER_DISCOUNT are not part of that promise: the first can stay null by design, and the second is copied without any numeric handling today, so I claim nothing about either.

A test should pin the boundary on both levels. For a frame, DEPTH values of -3, null, 0 and 40 should give 0, 0, 0 and 40, with the same check on DIAG, SIZE and TEMPLE. For a branch row, a negative in each cost, price and reorder field should give 0 while a QOH of -2 in the same row stays -2. It is best run against a real database provider, since an in-memory list would accept expressions that the provider might refuse to translate.

@@ -5,6 +5,8 @@
  * that same query by ID, so single-item lookups share the access call, barcode filter and mapping.
  * Because an IQueryable is returned, further query options compose onto it and the database work
  * happens only when it is enumerated.
+ * Measurements, costs, prices and reorder figures stored below zero are served as 0, the same as
+ * missing ones. The quantity on hand is the exception and may be negative.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -23,6 +25,14 @@
     public class SunglassesController : BaseODataController
     {
 
+        /// <summary>
+        /// Returns the sunglasses records that have a barcode, each with its branch rows.
+        /// </summary>
+        /// <remarks>
+        /// DEPTH, DIAG, SIZE and TEMPLE are never negative in the result, and neither are the
+        /// cost, price and reorder figures of the branch rows: a stored value below zero is
+        /// served as 0. QOH can be negative.
+        /// </remarks>
         public IQueryable<SunglassesModel> GetSunglasses()
         {
             // Runs before the query is built, so its effect comes first on both the list and the
@@ -35,6 +45,10 @@
             // null gets DEPTH 0 and IS_GST null gets false. UVRATING is cast to int? and so can
             // stay null. BRANCH_INFOS is a nested projection of SUNGLASS_BRANCH wrapped with
             // AsQueryable.
+            // Measurements, costs, prices and reorder figures cannot really be below zero. A
+            // negative one is turned into null first and then becomes 0 like any other null, so
+            // a row with DEPTH -3 gets DEPTH 0. The check is part of the query expression, which
+            // means that filters and sorting composed onto the result see the corrected value.
             return db.SUNGLASSes
                 .Where(sunglasses => !String.IsNullOrEmpty(sunglasses.BARCODE))
                 .Select(sunglasses => new SunglassesModel()
@@ -49,9 +63,9 @@
                     COLOUR_CODE = sunglasses.COLOUR_CODE,
                     COLOUR_DESCRIPTION = sunglasses.COLOUR_DESCRIPTION,
                     CONSTRUCTION_IDENTIFIER = sunglasses.CONSTRUCTION_IDENTIFIER,
-                    DEPTH = sunglasses.DEPTH ?? 0,
+                    DEPTH = (sunglasses.DEPTH < 0 ? null : sunglasses.DEPTH) ?? 0,
                     DESCRIPTION = sunglasses.DESCRIPTION,
-                    DIAG = sunglasses.DIAG ?? 0,
+                    DIAG = (sunglasses.DIAG < 0 ? null : sunglasses.DIAG) ?? 0,
                     GENDER_CODE = sunglasses.GENDER_CODE,
                     HEALTH_FUND = sunglasses.HEALTH_FUND,
                     INSTITUTION_IDENTIFIER = sunglasses.INSTITUTION_IDENTIFIER,
@@ -61,11 +75,11 @@
                     NOTES = sunglasses.NOTES,
                     NPO_MEMBER_DISCOUNT = sunglasses.NPO_MEMBER_DISCOUNT,
                     SERIALNUMBER = sunglasses.SERIALNUMBER,
-                    SIZE = sunglasses.SIZE ?? 0,
+                    SIZE = (sunglasses.SIZE < 0 ? null : sunglasses.SIZE) ?? 0,
                     STATUS = sunglasses.STATUS,
                     SUPPLIER_IDENTIFIER = sunglasses.SUPPLIER_IDENTIFIER,
                     SUPPLIER_STOCK_CODE = sunglasses.SUPPLIER_STOCK_CODE,
-                    TEMPLE = sunglasses.TEMPLE ?? 0,
+                    TEMPLE = (sunglasses.TEMPLE < 0 ? null : sunglasses.TEMPLE) ?? 0,
                     USER_ADDED = sunglasses.USER_ADDED,
                     USER_EDITED = sunglasses.USER_EDITED,
                     WEB_ADDRESS = sunglasses.WEB_ADDRESS,
@@ -76,18 +90,20 @@
                         ID = sb.ID,
                         BRANCH_IDENTIFIER = sb.BRANCH_IDENTIFIER,
                         CONSIGNMENT = sb.CONSIGNMENT ?? false,
-                        COSTEX = sb.COSTEX ?? 0,
-                        COSTINC = sb.COSTINC ?? 0,
+                        COSTEX = (sb.COSTEX < 0 ? null : sb.COSTEX) ?? 0,
+                        COSTINC = (sb.COSTINC < 0 ? null : sb.COSTINC) ?? 0,
                         DISPLAY = sb.DISPLAY ?? false,
                         FAVOURITE = sb.FAVOURITE ?? false,
                         INVENTORY = sb.INVENTORY ?? false,
-                        LISTPRICEEX = sb.LISTPRICEEX ?? 0,
-                        MEMBER_SELLINC = sb.MEMBER_SELLINC ?? 0,
+                        LISTPRICEEX = (sb.LISTPRICEEX < 0 ? null : sb.LISTPRICEEX) ?? 0,
+                        MEMBER_SELLINC = (sb.MEMBER_SELLINC < 0 ? null : sb.MEMBER_SELLINC) ?? 0,
+                        // Stock can be sold before its delivery is booked in, so a negative
+                        // quantity on hand is genuine and is passed on unchanged.
                         QOH = sb.QOH ?? 0,
-                        REORDER_LEVEL = sb.REORDER_LEVEL ?? 0,
-                        REORDER_QUANTITY = sb.REORDER_QUANTITY ?? 0,
-                        RRPINC = sb.RRPINC ?? 0,
-                        SELLINC = sb.SELLINC ?? 0,
+                        REORDER_LEVEL = (sb.REORDER_LEVEL < 0 ? null : sb.REORDER_LEVEL) ?? 0,
+                        REORDER_QUANTITY = (sb.REORDER_QUANTITY < 0 ? null : sb.REORDER_QUANTITY) ?? 0,
+                        RRPINC = (sb.RRPINC < 0 ? null : sb.RRPINC) ?? 0,
+                        SELLINC = (sb.SELLINC < 0 ? null : sb.SELLINC) ?? 0,
                         ON_LOAN = sb.ON_LOAN
                     })
                     .AsQueryable()
